The spruce gatling's firepower is fixed in the code: every shot is three bullets at 20 damage each, and the almanac entry quotes those same numbers as plain text. Players who find the plant too strong or too weak have to rebuild the plugin to change it. Let them set the damage per bullet (1 to 1000) and the number of bullets per shot (1 to 5) in the plugin's configuration file, read when the plugin loads. The plant's own damage figure and the almanac entry should follow the chosen values. Without any changes to the settings, everything must behave as it does now.

The firepower of this plant is written out by hand in several places. AnimShoot calls SetBullet three times and sets Damage to 20 on each result, the component sets plant.attackDamage to 20, the RegisterCustomPlant call passes another 20, and the almanac text says 20×3 per 0.1 seconds. All of these describe one balance decision, yet none of them can be changed without rebuilding the plugin. That is the gap I want to close, and it means moving the numbers to one place first.

Two values are worth exposing: damage per bullet and bullets per shot. They are the two factors in the almanac's damage line, so a player reading the entry already thinks in those terms. I leave the firing interval alone. It appears as 0.1 in the almanac and probably as the 0.1f in the registration, but the shots come from AnimShoot, which the name suggests is driven by the animation, so an interval setting might promise something it does not deliver.

The natural home for the settings is the BepInEx configuration file, since the plugin already derives from BasePlugin and that class offers Config. A hand-made file beside the asset bundle would need its own parsing and its own error handling for no gain. Using Config.Bind also gives each entry a description and a permitted range. The only extra import is BepInEx.Configuration, which belongs to the library already in use.

I keep the values as static properties on Core, called BulletDamage and BulletCount, and not as fields on the injected component. BigElovikGatling is registered with IL2CPP and its summary says it holds no state of its own, which I would like to keep true. Every plant shares the same settings, so a per-instance copy has no purpose. The summary also claims the component works only through the plant property, and that sentence has to change, because it now reads from Core as well.

The defaults matter most. BulletDamage starts at 20 and BulletCount at 3 in the property initialisers, and the same values are handed to Config.Bind as defaults. That way there is one source for each default, and the component works even when the plugin's load path has not run. I know that tests fetch the component from a plant and call AnimShoot directly, so those calls must keep producing three bullets of 20 damage with no configuration in place.

For the volley itself, three copied calls cannot express a variable count, so I use a loop. Each bullet's vertical offset is its index minus half of the count less one, multiplied by a spacing of 0.3. The shoot point therefore stays at the centre of the stack whatever the count is. Starting from the lowest bullet keeps today's spawn order, which goes from below the shoot point upwards. The x position, the row, BulletType 127, the direction and the final false argument are passed exactly as they are today.

Take a shoot point at y = 1.0. The present lines spawn bullets at 0.7, 1.0 and 1.3, each with Damage 20. With the default count of 3, the offsets come out as -0.3, 0 and 0.3, so the loop gives the same three heights in the same order with the same damage. The float arithmetic holds too, because multiplying 0.3f by -1, 0 or 1 introduces no rounding, and adding a negative 0.3f is the same operation as subtracting it.

Now take a count of 2 and a damage of 35. Today there is no way to ask for that, and the shot remains three bullets of 20. With the settings applied, the same shoot point gives bullets at about 0.85 and 1.15, each with Damage 35, for 70 per volley where the default gives 60. A count of 1 gives a single bullet at exactly 1.0. An even count has no bullet on the centre line, which I accept, since the alternative is a lopsided stack.

The limits need some thought. A count of zero would leave a plant that never fires, and a negative damage makes no sense, so both ranges start at 1. I cap the count at 5, which puts the outermost bullets 0.6 away from the shoot point; larger stacks would probably look as if they spill into neighbouring rows and would create many bullets at this firing rate. Damage is capped at 1000. AcceptableValueRange brings an out-of-range entry back to the nearest limit, so AnimShoot needs no checks of its own.

Order during loading is the other constraint. Both entries have to be read before LoadAndRegisterPlant runs, because that method passes the damage to the registration and composes the almanac text. If they were read afterwards, bullets would follow the settings while the almanac still showed the defaults. Reading happens once, so a changed file takes effect at the next start of the game. Should binding throw, the summary on Core's loading method already says that an escaping exception is logged and the remaining steps are skipped.

The almanac line becomes an interpolated string in which only the two factors vary. With defaults it still reads 20×3/0.1秒, and with the second example it reads 35×2/0.1秒. The rest of the text contains no braces, so nothing else in it needs escaping. The component's attackDamage and the 20 in the registration call both take BulletDamage, so the plant's own figure and the damage of its bullets cannot drift apart. The header comment also speaks of three stacked bullets, which stops being true in general and needs new wording.

A test should pin the default volley first: three bullets, heights 0.7, 1.0 and 1.3 for a shoot point at 1.0, and damage 20 each. Beyond that, it is worth loading the plugin with a count of 2 and a damage of 35, then checking the two heights, the bullet damage, the registered damage and the almanac figure together. A last case with a count of 0 or 9 would confirm that the library brings the value back to 1 or 5. Whether five bullets look right in the game still has to be checked by eye.

@@ -3,10 +3,12 @@
  * game's BigGatling. On load, Core applies the Harmony patches, registers BigElovikGatling with
  * IL2CPP, then finds an asset bundle and registers the plant with its prefab, preview, recipe and
  * almanac text. At runtime BigElovikGatling sits beside the BigGatling, keeps its status at
- * Nocturnal and fires three stacked bullets in AnimShoot. The Shoot1 prefix turns off the base
- * shot for any BigGatling carrying that component.
+ * Nocturnal and fires a stack of bullets in AnimShoot. The Shoot1 prefix turns off the base
+ * shot for any BigGatling carrying that component. The damage per bullet and the number of
+ * bullets per shot come from the plugin's config file, three bullets of 20 by default.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
 using CustomizeLib.BepInEx;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Injected behaviour added to the same object as a BigGatling; it keeps no state of its own
-    /// and works only through the plant property.
+    /// and works through the plant property and the shot settings held by Core.
     /// </summary>
     public class BigElovikGatling : MonoBehaviour
     {
@@ -55,27 +57,23 @@
         {
             if (plant.thePlantType == (PlantType)2020 && plant.theStatus == PlantStatus.Nocturnal)
             {
-                // The three bullets share x and row and differ only in y: with a shoot point at y
-                // = 1.0 they spawn at 0.7, 1.0 and 1.3, each moving right with Damage set to 20.
+                // The bullets share x and row and differ only in y, stacked from the lowest up and
+                // centred on the shoot point: with the default count of 3 and a shoot point at y
+                // = 1.0 they spawn at 0.7, 1.0 and 1.3, each moving right.
+                const float spacing = 0.3f;
                 Vector3 pos = plant.shoot.transform.position;
-
-                Board.Instance.GetComponent<CreateBullet>().SetBullet(
-                    pos.x, pos.y - 0.3f, 
-                    plant.thePlantRow, (BulletType)127, 
-                    BulletMoveWay.right, false
-                ).Damage = 20;
-
-                Board.Instance.GetComponent<CreateBullet>().SetBullet(
-                    pos.x, pos.y, 
-                    plant.thePlantRow, (BulletType)127, 
-                    BulletMoveWay.right, false
-                ).Damage = 20;
-
-                Board.Instance.GetComponent<CreateBullet>().SetBullet(
-                    pos.x, pos.y + 0.3f, 
-                    plant.thePlantRow, (BulletType)127, 
-                    BulletMoveWay.right, false
-                ).Damage = 20;
+                int count = Core.BulletCount;
+
+                for (int i = 0; i < count; i++)
+                {
+                    float offset = (i - (count - 1) / 2f) * spacing;
+
+                    Board.Instance.GetComponent<CreateBullet>().SetBullet(
+                        pos.x, pos.y + offset,
+                        plant.thePlantRow, (BulletType)127,
+                        BulletMoveWay.right, false
+                    ).Damage = Core.BulletDamage;
+                }
             }
         }
 
@@ -95,7 +93,7 @@
             // Starting in Nocturnal status lets AnimShoot's condition hold from the first shot.
             plant.theStatus = PlantStatus.Nocturnal;
             plant.attackSpeed = 0f;
-            plant.attackDamage = 20;
+            plant.attackDamage = Core.BulletDamage;
         }
 
         /// <summary>
@@ -121,6 +119,18 @@
     [BepInPlugin("com.bigelovikgatling.bepinex", "云杉机枪炮台 BigElovikGatling (BepInEx)", "1.0.0")]
     public class Core : BasePlugin
     {
+        /// <summary>
+        /// Damage of each bullet. The initial value is also the default of the config entry, and
+        /// it applies until Load has read that entry.
+        /// </summary>
+        internal static int BulletDamage { get; private set; } = 20;
+
+        /// <summary>
+        /// Number of bullets stacked in one shot; its default works the same way as that of
+        /// BulletDamage.
+        /// </summary>
+        internal static int BulletCount { get; private set; } = 3;
+
         /// <summary>
         /// Any exception that escapes these steps is logged, and the remaining steps are skipped.
         /// </summary>
@@ -135,6 +145,15 @@
                 // Must come before LoadAndRegisterPlant, because the plant registration uses
                 // BigElovikGatling as an IL2CPP component.
                 ClassInjector.RegisterTypeInIl2Cpp<BigElovikGatling>();
+
+                // Read before the plant is registered, because the registration and the almanac
+                // text both use these values. The ranges clamp entries that lie outside them.
+                BulletDamage = Config.Bind("Shot", "BulletDamage", BulletDamage,
+                    new ConfigDescription("每发子弹的伤害",
+                        new AcceptableValueRange<int>(1, 1000))).Value;
+                BulletCount = Config.Bind("Shot", "BulletCount", BulletCount,
+                    new ConfigDescription("每次射击发射的子弹数量",
+                        new AcceptableValueRange<int>(1, 5))).Value;
 
                 LoadAndRegisterPlant();
                 
@@ -291,14 +310,14 @@
             CustomCore.RegisterCustomPlant<BigGatling, BigElovikGatling>(2020, prefab, almanacPrefab, recipe,
                 0.1f,
                 0f,
-                20,
+                BulletDamage,
                 1000,
                 15f,
                 1000);
 
             // The almanac name and rich-text description are registered under the same id 2020.
             CustomCore.AddPlantAlmanacStrings(2020, "云杉机枪炮台(2020)",
-                "持续发射大量杉木箭矢\n\n<color=#3D1400>作者：示例作者（复刻）</color>\n<color=#3D1400>伤害：</color><color=red>20×3/0.1秒</color>\n<color=#3D1400>特点：</color><color=red>子弹可穿透1次(可穿透冰块)，无视手持防具</color>\n<color=#3D1400>融合配方：</color><color=red>机枪豌豆炮台（底座）+云杉弓手</color>\n<color=#3D1400>\n这株融合植物左半身是机枪豌豆炮台的青铜齿轮，右半身缠绕着云彬弓手的藤蔓。它们不会回头，却能穿透无数僵尸的身体，被命中的僵尸会听见云杉林的叹息——那是千年古杉对入侵者的最后警告。毕竟，谁能想到豌豆与冷凌的杉木，竟能融合出如此暴烈的穿透箭雨？</color>"
+                $"持续发射大量杉木箭矢\n\n<color=#3D1400>作者：示例作者（复刻）</color>\n<color=#3D1400>伤害：</color><color=red>{BulletDamage}×{BulletCount}/0.1秒</color>\n<color=#3D1400>特点：</color><color=red>子弹可穿透1次(可穿透冰块)，无视手持防具</color>\n<color=#3D1400>融合配方：</color><color=red>机枪豌豆炮台（底座）+云杉弓手</color>\n<color=#3D1400>\n这株融合植物左半身是机枪豌豆炮台的青铜齿轮，右半身缠绕着云彬弓手的藤蔓。它们不会回头，却能穿透无数僵尸的身体，被命中的僵尸会听见云杉林的叹息——那是千年古杉对入侵者的最后警告。毕竟，谁能想到豌豆与冷凌的杉木，竟能融合出如此暴烈的穿透箭雨？</color>"
             );
         }
     }
